The match service always starts with automatic upload switched on, and whatever start parameters an operator supplies are ignored. Running matching without uploading, for a trial on a new machine or while the receiving side is down, therefore means building a different executable. Let the operator choose per run with the start parameter /upload:off or /upload:on, in any letter case. With neither, upload stays on as today. Any other parameter beginning with /upload must be logged as an error and refuse the start, so a typing slip never uploads by accident. A run without upload should say so in the log.

OnStart receives args from the service control manager and does nothing with it. A few statements later it sets autoMatch.AutoUpload to the literal true and calls autoMatch.Start(). The upload choice is fixed at compile time, although the platform already offers a per-run channel for exactly this kind of setting and the method signature already carries it. So the need is small in concept: read args, derive one boolean, and assign that instead of the literal.

I want the choice to live in the start parameters and not in a configuration file. A file setting would survive restarts, and a machine quietly left without upload after a trial is a worse outcome than having to repeat the parameter. Parameters given to a manual start apply to that start only, so an ordinary automatic start after a reboot comes with none and goes back to uploading. The other tempting route is to flip AutoUpload while the service runs, through pause or a custom command. That depends on whether AutoMatch rereads the property after Start, which still has to be checked, and the existing comment about setting it before Start suggests that the safe moment is before matching begins.

The spelling is /upload:on and /upload:off. The leading slash suits the usual Windows tools for starting a service, and an explicit on makes it possible to state the default in a script. I compare with StringComparison.OrdinalIgnoreCase, so /Upload:OFF works and the result does not depend on the culture of the account the service runs under.

The interesting part is what to do with parameters that are nearly right. Ignoring them would match what happens to all parameters today, but here it defeats the purpose: an operator who types /upload:of wants no upload and would get a live one. So anything that begins with /upload and is not one of the two exact forms refuses the start. That prefix deliberately has no colon in it. With a space instead of the colon, the input arrives as the two parameters /upload and off, and a check for a prefix of /upload: would let both slip past. Parameters that do not begin with /upload are still ignored, because a service started today with some unrelated word must go on starting.

Some values make this concrete. With an empty args, the present lines set AutoUpload to true; the new lines start from true, find nothing to change and assign true. With the single parameter /upload:off, the present lines still assign true and matching uploads; the new lines assign false and write one information entry saying that upload is switched off for this run. With /upload:of, the present lines again assign true, while the new lines write an error entry naming both accepted forms and the parameters given, then throw an ArgumentException.

Where the check sits matters. The information entry ending in "Started Successfully!" is written before autoMatch.Start() is even called, so a check placed next to the assignment would leave a success entry directly ahead of the refusal. I put the check at the very top of OnStart, which means a refused start writes only the error entry and never touches autoMatch. It does its own logging there, because the handling that logs a failed Start begins further down. Throwing is the right way to refuse: an exception leaving OnStart is how this service already signals that it could not start.

I keep the parsing in a private static method that returns false for a parameter it cannot accept and hands the setting back through an out parameter. OnStart then keeps all the logging and throwing, and the parser has no side effects. If both forms are given, the last one wins. That is a common convention for options, and treating the pair as an error would add a rule nobody needs.

The assignment still happens on every start, not only when the option is present. The AutoMatch instance is a field created with the service object, so if the same object were ever started twice, a conditional assignment could carry false over from an earlier run. Assigning unconditionally means that each start gets exactly what its own parameters say.

Nothing changes for the code that constructs the service. The program creates it with the parameterless constructor, and the installer registers it as MatchService; neither passes anything related to upload. The header comment does need attention, since it says that starting turns on AutoUpload, which is now true only by default, and it should mention the refusal too. The parameter documentation for args is empty at present, so the accepted forms belong there.

A test should pin down the parser first: no parameters gives true, /upload:off gives false, /UPLOAD:ON gives true, /upload:off followed by /upload:on gives true, an unrelated word gives true, and /upload, /upload:of and /upload=off are each rejected. On an installed service, I would check that a refused start leaves the service stopped with only the error entry from this class, and that /upload:off really keeps AutoMatch from uploading. That last point rests on AutoMatch honouring false, which the property name implies but which probably has not been exercised from this service.

@@ -1,8 +1,9 @@
 /*
  * Hosts AutoMatch as the Windows service "MatchService". On start, it logs the executable's
- * description and version, turns on AutoUpload and starts the AutoMatch instance. Any exception
- * from that start is logged with its stack trace and then rethrown. On stop, it only writes a log
- * entry.
+ * description and version, sets AutoUpload and starts the AutoMatch instance. AutoUpload is on
+ * unless the start parameter /upload:off is given; a misspelt upload parameter is logged and
+ * refuses the start. Any exception from starting AutoMatch is logged with its stack trace and
+ * then rethrown. On stop, it only writes a log entry.
  */
 using IXSANIX.Core.Scan;
 using IXSANIX.Core.Error;
@@ -21,6 +22,14 @@
         /// lifetime.
         /// </summary>
         AutoMatch autoMatch = new AutoMatch();
+
+        /// <summary>
+        /// Every start parameter beginning with this text must be one of the two forms below.
+        /// </summary>
+        private const string UploadPrefix = "/upload";
+        private const string UploadOn = "/upload:on";
+        private const string UploadOff = "/upload:off";
+
         public MatchService()
         {
             InitializeComponent();
@@ -29,9 +38,19 @@
         /// <summary>
         /// on start
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">start parameters of this run: /upload:on (default) or /upload:off;
+        /// parameters not beginning with /upload are ignored</param>
         protected override void OnStart(string[] args)
         {
+            // Checked first, so a refused start never logs that it started successfully.
+            bool autoUpload;
+            if (!TryReadAutoUpload(args, out autoUpload))
+            {
+                string problem = "Start refused, use " + UploadOn + " or " + UploadOff
+                    + ". Start parameters given: " + string.Join(" ", args);
+                ErrorProcessing.WriteErrorLog(problem);
+                throw new ArgumentException(problem, "args");
+            }
             // Builds text such as "<FileDescription> <FileVersion> Started Successfully!" from the
             // running executable's version resource.
             string version_info = Process.GetCurrentProcess().MainModule.FileVersionInfo.FileDescription
@@ -39,7 +58,11 @@
             ErrorProcessing.WriteInformationLog(version_info);
             // AutoUpload is set before Start, so the setting is already in place when matching
             // begins.
-            autoMatch.AutoUpload = true;
+            autoMatch.AutoUpload = autoUpload;
+            if (!autoUpload)
+            {
+                ErrorProcessing.WriteInformationLog("Automatic upload is switched off for this run.");
+            }
             try
             {
                 autoMatch.Start();
@@ -52,6 +75,35 @@
                 // the service as running.
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Reads the upload setting from the start parameters. The last one given wins.
+        /// </summary>
+        /// <param name="args">start parameters of this run</param>
+        /// <param name="autoUpload">the setting to use, true when no parameter gives one</param>
+        /// <returns>false when an upload parameter is not one of the accepted forms</returns>
+        private static bool TryReadAutoUpload(string[] args, out bool autoUpload)
+        {
+            autoUpload = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, UploadOn, StringComparison.OrdinalIgnoreCase))
+                {
+                    autoUpload = true;
+                }
+                else if (string.Equals(arg, UploadOff, StringComparison.OrdinalIgnoreCase))
+                {
+                    autoUpload = false;
+                }
+                else if (arg.StartsWith(UploadPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ignoring a slip such as "/upload:of" would upload against the operator's
+                    // intention.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
